The delay step should wait for the time it is given. At present the wait always runs on to the end of the current polling interval, so a delay that does not fall on that interval is stretched by up to a tenth of a second, and a very short one can take several times as long as asked. Near the end, the dialog can also be told "0 sec" or given a progress value beyond the configured delay. The wait should end when the delay does, and the countdown and progress should always agree with each other and stay within the delay.

The loop in Execute has two jobs: it keeps the dialog current and it decides when the wait is over. It does both at the same rhythm. After each update it awaits Task.Delay with DEFAULT_POLLING_CYCLE, which is 100, and only then compares the stopwatch with _delayTimeMs again. The pause never considers how much of the delay is left, so the end of the wait is noticed at the first tick after it, not when it arrives.

Ignoring timer jitter, a delay of 250 shows this well. The passes start at 0, 100 and 200 milliseconds; the last one sleeps another 100, and the loop leaves at 300. A delay of 50 makes one pass at 0 and leaves at 100, twice what was asked. Even a round figure such as 300 suffers, because real pauses do not land exactly on their mark: if a check happens at 299, the condition still holds and a further full 100 is spent, so the wait ends near 399.

The second weakness is in the same lines. One pass reads s.ElapsedMilliseconds three times: in the loop condition, in the seconds calculation and in the progress report. Time moves between those reads. With a delay of 300, the condition can see 299 while the later reads see 301. The remainder is then -1, divided by 1000 and rounded up to zero, so the countdown says "0 sec" while the progress report says 301 out of 300. The dialog receives _delayTimeMs in its constructor, probably as the upper end of its progress display, so a value above it is something I do not want to send.

I want to fix both with one idea: each pass takes one clock reading, and everything in that pass follows from it. The loop condition, the remaining time, the countdown text, the progress and the length of the pause then cannot contradict each other. The pause becomes the smaller of the remaining time and the polling cycle. For the delay of 250, the pass at 200 has 50 left, pauses for 50 and the loop leaves at about 250. For the delay of 50, the only pause is 50. In the 299 of 300 case, the pass reports "1 sec" and 299, and pauses for 1.

The single reading is more than tidiness once the pause is derived from the remainder. If I only shortened the pause and kept separate reads, the remainder could come out as -1, and Task.Delay takes -1 to mean an infinite wait, so the loop would never get as far as closing the dialog. Because the same reading has already passed the check against the delay, the remainder inside the body is always at least 1. That rules out the infinite wait, the exception for other negative values, and a busy loop on zero.

I considered a smaller polling cycle, but that only shrinks the overrun and makes the dialog refresh more often for nothing. Clamping the countdown and progress would hide the odd values without touching the late finish. A single Task.Delay for the whole time would end punctually, yet the loop also has to look at CancelRequested and feed the dialog along the way, so polling still has its place. Capping the last pause keeps the rhythm everywhere else: with 2500 milliseconds configured and 1200 elapsed, the countdown still says "2 sec" and the pause is still 100.

The edge cases hold up. With a delay of zero or less the first reading already fails the condition, so the body does not run, as today. If a timer fires slightly early, the next pass finds a millisecond or so left and pauses again briefly, so the wait does not end before the stopwatch reaches the delay. A cancel is still picked up within one pause. One effect is visible to the user: a cancel pressed after the delay has run out but before the old next tick can count as a cancel today, and that window all but disappears.

The casts stay safe, since a reading below an int delay fits in an int. I would put the countdown text and the pause length into two small private helpers, so the loop reads plainly and each rule has a place for its explanation. The comments need care too: the description of the polling cycle as the time between updates stops being exact and has to say that it is the longest pause, and the file header should describe how a pass works.

A test should pin down the finish with a delay just past a tick, such as 110, which today lasts about 200 and should then end close to 110, with a tolerance for timer resolution and for opening the dialog. It should also check that the wait is never shorter than the delay. The factory passes its DelayTimeMs straight to the constructor and publishes GetOutputResult as "Step completed", and neither of those needs to change. The existing dialog tests use delays of 300 and 60000, and I expect both to keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog for a fixed time and records whether the wait ran to the end.
  * Execute starts a background loop that is not awaited, and meanwhile the calling thread blocks in
- * ShowDialog. The loop feeds the dialog with remaining seconds and elapsed milliseconds, then asks
- * it to close. Afterwards the dialog's cancel flag decides the result or raises
+ * ShowDialog. Each pass of the loop reads the clock once, feeds the dialog with the remaining
+ * seconds and elapsed milliseconds of that reading, and pauses no longer than the delay has left.
+ * Then the loop asks the dialog to close. Afterwards its cancel flag decides the result or raises
  * StepCanceledException.
  */
 using System.Diagnostics;
@@ -16,8 +17,9 @@
         public const string StepDescription = "Delay between steps";
 
         /// <summary>
-        /// Milliseconds between dialog updates, so the countdown and progress refresh about ten
-        /// times a second.
+        /// Longest pause in milliseconds between dialog updates, so the countdown and progress
+        /// refresh about ten times a second. The last pause is shorter when less of the delay is
+        /// left.
         /// </summary>
         private const int DEFAULT_POLLING_CYCLE = 100;
 
@@ -48,6 +50,11 @@
             return _result;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the delay has passed or the dialog is cancelled. The
+        /// wait ends with the delay itself, within the resolution of the timer, and not at the
+        /// polling tick that follows it.
+        /// </summary>
         public Task Execute()
         {
             var dialog = new ProgressDialog(_message, _caption, _delayTimeMs, _canCancel, _showCountdown);
@@ -56,14 +63,16 @@
                 var s = Stopwatch.StartNew();
                 // With a delay of zero or less the body never runs, so the dialog is finished and
                 // closed at once.
-                while (!dialog.CancelRequested.HasValue && s.ElapsedMilliseconds < _delayTimeMs)
+                long elapsedMs = s.ElapsedMilliseconds;
+                while (!dialog.CancelRequested.HasValue && elapsedMs < _delayTimeMs)
                 {
-                    // Example: delay 2500 and elapsed 1200 give 1300 / 1000 = 1.3, rounded up to
-                    // "2 sec".
-                    int seconds = (int)System.Math.Ceiling((_delayTimeMs - (int)s.ElapsedMilliseconds) / (double)1000);
-                    dialog.Countdown.Report($"{seconds} sec");
-                    dialog.Progress.Report((int)s.ElapsedMilliseconds);
-                    await Task.Delay(DEFAULT_POLLING_CYCLE);
+                    // Everything in one pass follows from the reading that the loop condition has
+                    // checked, so at least one millisecond remains here.
+                    int remainingMs = _delayTimeMs - (int)elapsedMs;
+                    dialog.Countdown.Report(FormatCountdown(remainingMs));
+                    dialog.Progress.Report((int)elapsedMs);
+                    await Task.Delay(GetPauseMs(remainingMs));
+                    elapsedMs = s.ElapsedMilliseconds;
                 }
                 // Finished is skipped when a cancel already set the flag, so a late finish cannot
                 // overwrite a user's cancel.
@@ -82,5 +91,25 @@
             }
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Countdown text for the remaining time, in whole seconds rounded up.
+        /// </summary>
+        private static string FormatCountdown(int remainingMs)
+        {
+            // Example: delay 2500 and elapsed 1200 leave 1300 / 1000 = 1.3, rounded up to "2 sec".
+            int seconds = (int)System.Math.Ceiling(remainingMs / (double)1000);
+            return $"{seconds} sec";
+        }
+
+        /// <summary>
+        /// Pause before the next dialog update. It never reaches past the end of the delay.
+        /// remainingMs must be positive, because Task.Delay takes -1 as an infinite wait.
+        /// </summary>
+        private static int GetPauseMs(int remainingMs)
+        {
+            // Example: with 50 ms left the pause is 50, with 1300 ms left it is the full cycle.
+            return System.Math.Min(remainingMs, DEFAULT_POLLING_CYCLE);
+        }
     }
 }
